Looking up the object saver field on a derived class finds nothing when the marked field is a private one declared in a base class, so the object is treated as having no saver. A marked field should be found wherever in the class hierarchy it is declared, with the most derived one winning.

GetObjectSaverField asks the given type for its instance fields, public and non-public, and takes the first one carrying ObjectSaverAttribute. The flags look exhaustive, but reflection has a gap here: GetFields on a derived type returns inherited public and protected fields and leaves out fields that are private to a base class. A saver field is just the sort of thing a class keeps private, so marking one in a base class works for that class and fails for every subclass. The failure is quiet, because null is also the legitimate answer for a type with no marked field. Code that reads or stores a saver through this lookup probably takes null to mean there is nothing to do.

Take a class Node with a private field _saver marked with the attribute, and a class Leaf deriving from it with no marked field. Today typeof(Node) gives _saver and typeof(Leaf) gives null. After the change both give _saver, and the FieldInfo obtained from Node can read and write that field on a Leaf instance. If _saver were protected, typeof(Leaf) would already find it today, and it still does.

Adding BindingFlags.FlattenHierarchy would not help, since it only concerns static members and skips private ones anyway. Asking users to make the field protected would only move the trap into a convention. So I walk the BaseType chain and search each class with DeclaredOnly, which includes its private fields and visits each field once. Starting at the given type means a subclass that marks its own field takes precedence over its base. Within a single class, several marked fields still come back in GetFields order, so the comment keeps that warning.

The walk ends when BaseType is null, which also covers interfaces, and the result is then null as before. Tests should pin down a private marked field in a direct base and in a grandparent, a subclass field winning over a base one, and null when nothing in the chain is marked. The visible consequence is that subclasses whose saver was overlooked now have one.

@@ -154,7 +154,8 @@
     public class ObjectSaverAttribute : Attribute
     {
         /// <summary>
-        /// Gets the field with the ObjectSaverAttribute in the specified type
+        /// Gets the field with the ObjectSaverAttribute in the specified type or, failing that, in
+        /// its nearest base class that declares one
         /// </summary>
         public static FieldInfo GetObjectSaverField(Type type)
         {
@@ -163,11 +164,23 @@
                 throw new ArgumentNullException(nameof(type));
             }
 
-            // The helper searches instance fields, public or not, and returns null when none is
-            // marked. If several fields are marked, the one returned depends on GetFields order,
-            // which is not guaranteed.
-            return type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(field => field.IsDefined(typeof(ObjectSaverAttribute)));
+            // GetFields leaves out private fields of base classes, so each class in the chain is
+            // searched for the instance fields it declares itself. The result is null when none is
+            // marked. If one class marks several fields, the one returned depends on GetFields
+            // order, which is not guaranteed.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public |
+                                       BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var marked = current.GetFields(flags)
+                    .FirstOrDefault(field => field.IsDefined(typeof(ObjectSaverAttribute)));
+                if (marked != null)
+                {
+                    return marked;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
